The dungeon tests follow a brought potion from the party screen to the moment it heals the leader, then stop. What a stage clear does to the item slots is only checked for a report of nothing left. A clear that emptied every slot, whatever was reported, would pass, and a player would lose items never used.

Please cover the end of the trip: a potion not used is still in its slot after the clear, a used one is gone, and an item reported left stays for the next stage until a clear reports it used.

The potion case starts on the party screen. It gives the user two of item 6200, opens the main menu, picks the one in the bring window, waits for a row in user_dungeon_item and checks that one is left in the belongings. It then plays stage 200130, hurts the leader by 100, uses the potion and waits for hit points fifty below the maximum. Its last check is that the scene's own item list holds 0. Nothing there asks what the stand-in holds once the stage is over.

The only check on the slots after a clear is in the stand-in case that sets user_dungeon_item_id_list to "[]", calls DungeonApi.Result and asserts that the table is empty. That is the easy half. An empty report and an empty table agree even if Result never reads the report.

A concrete comparison shows the gap. Suppose Result simply cleared user_dungeon_item. With the report "[]" the present check sees an empty table and passes. With the report "[{\"id\":6200}]" the right answer is one row with item 6200, and the wiping version gives none. No present check sends that second report, so the difference goes unnoticed. The new stand-in case sends it and expects exactly 6200, so the same mistake fails there.

I want the opposite mistake caught too, a clear that never takes anything out. So the new stand-in case goes on: after the first clear the slot must hold 6200, after the start of stage 200210 it must still hold 6200 without another edit, and after a clear reporting "[]" it must be empty. One item passes through both answers, which says more than two separate checks would.

For the second stage I take 200210 rather than starting 200110 again. Replaying a cleared stage would lean on a rule this case is not about. I expect the clear of 200110 to open 200210, and if it does not, Start probably refuses it and the case fails loudly instead of passing for the wrong reason.

The stand-in alone is not enough, because the report is made by the game. If the game sent an empty list, or left out an item still held, the stand-in would obey and the player would lose the potion. So I also want a potion brought through the window, a stage played without touching it, and the slot read at the stand-in after the game's own clear screen has spoken. That case also looks at the scene's item list on the second floor, which tells a loss between floors from a loss at the clear.

The used potion fits best as the continuation of the existing case. Everything needed is already in place there: the potion is drunk and the scene's slot reads 0. Going on to the clear costs two more fights, and a separate case would repeat the whole healing sequence just to reach the same point. The existing checks all stay, in their order.

Before that fight I put the leader back to full hit points. The case has just taken 100 away and the potion returned 50, and an enemy turn probably follows the drink. The healing is already checked by then, so restoring the rest hides nothing and keeps the clear from depending on how hard the enemy bites. I also wait for the player's input again before the attack button is tapped.

After the used potion I assert that 6200 is not among the slots' items, rather than that the table is empty. The scene marks a used slot with item_id 0, and I have not checked whether the game leaves that slot out of its report or sends it with a zero. Either way the potion is gone, which is what matters to the player. The strict emptiness check stays with the stand-in cases, where the report is written by hand.

Both game cases need to win stage 200130, and the steps for that sit inside the second-floor case. The part that fells the first enemy is written out again, word for word, for stage 200310. Two further copies would be hard to keep in step, so I move the steps into _FellTheFirstFloorsEnemy and _FellTheLastEnemy and let the present users call them. The floor check of 2 stays between the two fights, where it is now.

_FellTheLastEnemy takes the stage id because it waits for that stage's row to read STATUS_CLEAR. It then waits for the level-up roulette, as the second-floor case already does. That second wait matters more here: the status may be written a moment before the slots are, while the clear screen's roulette probably comes only after the answer has arrived. Reading the slots after it avoids a check that depends on timing.

The bringing goes into _BringAPotion, together with its check that one potion remains in the belongings, so both game cases confirm that the item really moved before the stage starts. _SlotItems reads the item ids from user_dungeon_item, so the new checks compare plain numbers. For a kept potion the expected value is an array with the single element 6200, which also catches a clear that doubles the row.

I leave some things out on purpose. I do not check the belongings after a clear, because a stage may pay treasure and I have not confirmed that it never pays item 6200. I also do not cover a stage that is failed or retired: what should become of brought items then is a separate rule, and guessing it in a test would fix an answer nobody has chosen.

The price is run time, since the potion case now plays on through two floors and another case does the same. I accept that, because the loss it guards against only appears when the game's report and the stand-in's handling meet. The stand-in case is quick, and if the game cases fail while it passes, the fault is most likely in what the game reports.

@@ -115,6 +115,24 @@
 		UICamera.Notify(button.gameObject, "OnClick", null);
 	}
 
+	// the first floor's enemy felled by the leader's normal attack, and the leader's turn come on the second floor,
+	// where the next enemy stands
+	private static void _FellTheFirstFloorsEnemy()
+	{
+		CharacterCtrl first = CharacterManager.GetInstance().GetAliveEnemiesExceptSurpriseEnemy().Single();
+		_TapBehaviour(BattleUIDefine.BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_NORMAL_ATTACK);
+		_Play(() => first.IsDead() && _PlayerWaitsForInput() && CharacterManager.GetInstance().GetAliveEnemiesExceptSurpriseEnemy().Count == 1);
+	}
+
+	// the last floor's enemy felled the same way: the stand-in has the stage cleared, and the clear screen has come to
+	// the leader's level-up roulette
+	private void _FellTheLastEnemy(int stageId)
+	{
+		_TapBehaviour(BattleUIDefine.BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_NORMAL_ATTACK);
+		_Play(() => User.Int(m_user.Table("user_dungeon_stage").Single(row => User.Int(row["dungeon_stage_id"]) == stageId)["status"]) == DungeonApi.STATUS_CLEAR);
+		_Play(() => UnityEngine.Object.FindObjectsOfType<LevelUpRouletteDefine.LevelUpRoulette>().Any());
+	}
+
 	// The player's turn: the normal attack button, tapped twice, strikes the enemy in front with the weapon's skill,
 	// whose damage row the damage rules turn into lost hit points.
 	[Fact]
@@ -295,15 +313,11 @@
 		_Leader();
 		_Start(200130);
 		_Play(_PlayerWaitsForInput);
-		CharacterCtrl first = CharacterManager.GetInstance().GetAliveEnemiesExceptSurpriseEnemy().Single();
-		_TapBehaviour(BattleUIDefine.BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_NORMAL_ATTACK);
-		_Play(() => first.IsDead() && _PlayerWaitsForInput() && CharacterManager.GetInstance().GetAliveEnemiesExceptSurpriseEnemy().Count == 1);
+		_FellTheFirstFloorsEnemy();
 		Assert.Equal(2, GameManager.GetInstance().GetDungeonMapManager().GetCurrentFloor());
 
-		_TapBehaviour(BattleUIDefine.BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_NORMAL_ATTACK);
-
-		_Play(() => User.Int(m_user.Table("user_dungeon_stage").Single(row => User.Int(row["dungeon_stage_id"]) == 200130)["status"]) == DungeonApi.STATUS_CLEAR);
-		_Play(() => UnityEngine.Object.FindObjectsOfType<LevelUpRouletteDefine.LevelUpRoulette>().Any());
+		_FellTheLastEnemy(200130);
+
 		// the touch held on every frame
 		_Play(() => !(Input.s_mouseButtons[0] = UnityEngine.Object.FindObjectsOfType<StageClearComponent>().Any()));
 	}
@@ -425,14 +439,12 @@
 		Assert.Equal(6000, User.Int(((List<Dictionary<string, object>>)((Dictionary<string, object>)DungeonItemApi.ListInfo(request))["user_item_list"]).Single()["item_id"]));
 	}
 
-	// Items: the party screen's bring-item window (BringWindow) lists the potion held; chosen, it goes into the dungeon's
-	// item slots (api/dungeon_item/edit). The start hands the slot to the dungeon's first item button; tapped, then the
-	// leader's panel touched twice as in a move (its nearest target, the hurt leader, confirmed), the potion heals the
-	// leader by its damage row (a fixed 50) and its slot is emptied.
-	[Fact]
-	public void APotionBroughtFromThePartyScreenHealsTheLeaderInTheDungeon()
-	{
-		_Leader();
+	// the items in the user's dungeon slots, as the stand-in holds them
+	private IEnumerable<int> _SlotItems() => m_user.Table("user_dungeon_item").Select(row => User.Int(row["item_id"]));
+
+	// one of the user's two potions chosen in the party screen's bring-item window, and so moved into a dungeon slot
+	private void _BringAPotion()
+	{
 		m_user.GiveItem(6200, 2);
 		GameManager.GetInstance().GetSceneManager().GenerateScene(GameDefines.SCENE_TYPE.SCENE_TYPE_MAIN_MENU, new MainMenuSceneAttribute());
 		_RunUntil(() => MainMenuScene.GetInstance() != null && MainMenuScene.GetInstance().Initialized() && !GameManager.GetInstance().GetNetwork().IsAsync());
@@ -441,6 +453,17 @@
 		_Tap("MenuItem(Clone)");
 		_RunUntil(() => m_user.Table("user_dungeon_item").Any());
 		Assert.Equal(1, User.Int(m_user.Table("user_item").Single(item => User.Int(item["item_id"]) == 6200)["count"]));
+	}
+
+	// Items: the party screen's bring-item window (BringWindow) lists the potion held; chosen, it goes into the dungeon's
+	// item slots (api/dungeon_item/edit). The start hands the slot to the dungeon's first item button; tapped, then the
+	// leader's panel touched twice as in a move (its nearest target, the hurt leader, confirmed), the potion heals the
+	// leader by its damage row (a fixed 50) and its slot is emptied; after the clear the stand-in's slots are without it.
+	[Fact]
+	public void APotionBroughtFromThePartyScreenHealsTheLeaderInTheDungeon()
+	{
+		_Leader();
+		_BringAPotion();
 
 		_Start(200130);
 		_Play(_PlayerWaitsForInput);
@@ -453,6 +476,29 @@
 
 		_Play(() => leader.GetStatus().GetHpValue() == leader.GetStatus().GetMaxHpValue() - 50);
 		Assert.Equal(0, ((DungeonScene)GameManager.GetInstance().GetSceneManager().GetScene()).GetUserDungeonItemList().Single().item_id);
+		// the leader whole again for the fights to the clear
+		leader.GetStatus().SetHpValue(leader.GetStatus().GetMaxHpValue());
+		_Play(_PlayerWaitsForInput);
+		_FellTheFirstFloorsEnemy();
+		_FellTheLastEnemy(200130);
+		Assert.DoesNotContain(6200, _SlotItems());
+	}
+
+	// A potion brought and never used: the second floor still has it, and the game's report at the clear leaves it in
+	// its slot for the next stage.
+	[Fact]
+	public void APotionBroughtButNotUsedIsStillInItsSlotAfterTheClear()
+	{
+		_Leader();
+		_BringAPotion();
+		_Start(200130);
+		_Play(_PlayerWaitsForInput);
+
+		_FellTheFirstFloorsEnemy();
+		Assert.Equal(6200, ((DungeonScene)GameManager.GetInstance().GetSceneManager().GetScene()).GetUserDungeonItemList().Single().item_id);
+		_FellTheLastEnemy(200130);
+
+		Assert.Equal(new[] { 6200 }, _SlotItems());
 	}
 
 	// The bring rules: the slots take bringable items as far as the belongings and the slots hold them, or the edit is
@@ -478,6 +524,27 @@
 		Assert.Empty(m_user.Table("user_dungeon_item"));
 	}
 
+	// The clear's report at the stand-in: an item reported left stays in its slot into the next stage, with no new
+	// edit, and goes with the clear that reports it used.
+	[Fact]
+	public void AnItemReportedLeftStaysInItsSlotUntilAClearReportsItUsed()
+	{
+		m_user.GiveItem(6200, 1);
+		Request request = new Request { User = m_user, Form = { ["user_dungeon_item_id_list"] = "[{\"id\":6200}]", ["dungeon_stage_id"] = "200110" } };
+		DungeonItemApi.Edit(request);
+		DungeonApi.ListInfo(request);
+		DungeonApi.Start(request);
+		DungeonApi.Result(request);
+		Assert.Equal(new[] { 6200 }, _SlotItems());
+
+		request.Form["dungeon_stage_id"] = "200210";
+		DungeonApi.Start(request);
+		Assert.Equal(new[] { 6200 }, _SlotItems());
+		request.Form["user_dungeon_item_id_list"] = "[]";
+		DungeonApi.Result(request);
+		Assert.Empty(_SlotItems());
+	}
+
 	// A surprise drawn: the main menu's top/init arms the surprise roulette for a user who has opened dungeon 200300,
 	// which opens as Old Well is cleared. On its stage's second floor (surprise turn 2) the round's end, the leader only
 	// waiting, spins the roulette, which draws the floor's surprise, the fog, and the fog blinds the leader.
@@ -513,9 +580,7 @@
 	{
 		_Start(200310);
 		_Play(_PlayerWaitsForInput);
-		CharacterCtrl first = CharacterManager.GetInstance().GetAliveEnemiesExceptSurpriseEnemy().Single();
-		_TapBehaviour(BattleUIDefine.BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_NORMAL_ATTACK);
-		_Play(() => first.IsDead() && _PlayerWaitsForInput() && CharacterManager.GetInstance().GetAliveEnemiesExceptSurpriseEnemy().Count == 1);
+		_FellTheFirstFloorsEnemy();
 		CharacterCtrl leader = BattleStateManager.GetInstance().GetCurrentCharacter();
 		_TapBehaviour(BattleUIDefine.BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_WAIT);
 		return leader;
